The back-pressure in the packet queue is fixed in code. Once the dispatcher is busy, callers pause about 1 ms per packet from 1000 to 2999 queued packets, and above 5000 they block in 500 ms steps. A deployment with bursty but short-lived traffic cannot raise or switch off these limits. A constrained one cannot tighten them either. There is also no way to release callers that are already blocked.

The limits should be configurable per queue, including fully disabled. Today's numbers stay the default, so existing callers behave exactly as before.

Today Enqueue has two paths. With maxworkers at 0 it hands each packet to Task.Run and returns, so nothing is throttled. Otherwise it queues the packet under the lock on _tasks. The one caller that finds _busy false wakes the dispatcher. Every other caller falls into the throttling block.

That block reads the count and checks it against several bands, all written as literals. A count strictly between 50 and 100 does nothing. Otherwise the count is read again. From 1000 to 2999 the caller runs Task.Delay(1).Wait(). If the count is above 5000, it loops on Task.Delay(500).Wait() until the count falls to 5000 or below.

Everything else passes straight through, including 3000 to 5000. The 50 to 100 band has no effect of its own, because none of the later bands can match a count below 1000 anyway.

The problem is that these numbers are policy, not mechanism. The right values depend on packet rate, on how heavy the Parser delegate is, and on whether the producer is a network receive loop that must not stall. None of that is known in this class. The only knob the owner has is maxworkers, and setting it to 0 switches to unbounded task-per-packet dispatch. That is a much bigger change than relaxing a limit.

I want the limits to become a value the owner can pass in or swap later. They should default to exactly today's numbers. I considered plain settable int properties on PacketQueue, one per threshold. The values are related, though. The delay band needs a lower bound no greater than its upper bound, and a block limit needs a positive poll interval. With separate setters, a caller changing two of them would pass through invalid intermediate states. An Enqueue running on another thread could also read a half-updated mix.

So I am adding a small immutable nested class, ThrottleLimits. It holds five values: DelayFrom, DelayTo (exclusive), DelayMs, BlockAbove and BlockPollMs. Its constructor validates them together. PacketQueue keeps one reference to it in a volatile field, _throttle, and Enqueue reads that reference into a local. Swapping it is a single reference write, so a reader always sees a consistent set.

ThrottleLimits.Default is built as (1000, 3000, 1, 5000, 500), which reproduces the current bands. ThrottleLimits.None is (0, 0, 0, 0, 0): an empty delay band and a BlockAbove of 0, which I define as "never block". The constructor rejects a negative DelayFrom, DelayMs or BlockAbove, and a DelayTo below DelayFrom. It also rejects a BlockPollMs of 0 or less whenever BlockAbove is positive, because that would turn the blocking loop into a busy spin on Task.Delay(0). A zero DelayMs is allowed and simply skips the pause, so the band can be switched off on its own.

The public surface is a Throttle property, which Enqueue reads through _throttle. Assigning null restores the defaults rather than throwing, so "reset to normal" needs no special case. There is also a second constructor that takes maxworkers and a ThrottleLimits. It chains to the existing one, so the dispatcher thread is still started the same way, and then assigns Throttle.

The existing single-argument constructor is untouched. The owner currently builds the queue with new PacketQueue(_workers), assigns Parser, calls Enqueue and reads Length. All of that compiles and behaves as before, because the field starts at Default. The doc comments on the constructor and on Enqueue should say that the limits only matter when maxworkers is above 0, since the zero-worker path returns before any of this runs.

In Enqueue, the rewritten block drops the empty 50 to 100 branch and the second read of the count. It reads the count once. If the count lies in [DelayFrom, DelayTo) and DelayMs is positive, the caller pauses for DelayMs.

Otherwise it enters a loop that re-reads _throttle on every step. The loop breaks when BlockAbove is 0 or the count is at most BlockAbove; if not, it waits BlockPollMs and tries again. Re-reading inside the loop is the one deliberate behavioural addition. If the owner raises BlockAbove or assigns ThrottleLimits.None while producers are stuck, they are released at their next poll instead of waiting for the workers to drain the queue below the old limit.

Here is how some example counts, seen by a caller that found _busy already true, come out:

- Count 70 with the old lines: it hits the 50 to 100 band and returns. With Default it matches neither the delay band nor the block limit and returns. Same result.
- Count 2000: both versions pause about 1 ms.
- Count 4000: the old lines fall through to the last test, find 4000 not above 5000, and return. The new lines reach the loop, see 4000 <= 5000, and break at once.
- Count 6000 under Default: both block in 500 ms steps.
- Count 6000 after the owner assigns a ThrottleLimits with BlockAbove 10000: the new loop breaks on its first check, and a caller already waiting leaves after at most one poll.
- Count 2000 under None: the band [0, 0) is empty and BlockAbove is 0, so the caller returns without any pause.

The header comment claims Enqueue slows callers as the queue grows, which is still true, but it should mention that the limits are replaceable. The comment inside Enqueue lists the literal bands. It now has to describe them as the defaults, and it keeps the note that counts are read without the lock, so limits are approximate. I keep the existing remark on the 1000 to 3000 band, since it still describes the default numbers there. The remark on the 50 to 100 band goes with the branch it annotated.

Edge cases:

- A DelayFrom equal to DelayTo is an empty band, which is how None disables it.
- A band that overlaps the block limit is allowed. A caller in the band pauses once and returns without checking the block limit, which matches how the old branches were arranged as alternatives.
- The gap between DelayTo and BlockAbove, 3000 to 5000 by default, stays unthrottled exactly as before. I am not changing policy, only making it adjustable.
- A caller blocked in the loop after Dispose still waits until the count falls, as it does today. That is outside this task.

Tests should pin several things:

- With the default constructor, counts of 70, 2000, 4000 and 6000 behave as listed above.
- The ThrottleLimits constructor throws ArgumentOutOfRangeException for each invalid combination, in particular BlockAbove 10 with BlockPollMs 0 and DelayTo below DelayFrom.
- Assigning null to Throttle yields Default.
- A producer blocked above BlockAbove returns within one poll once Throttle is set to None.
- The zero-worker path never consults the limits.

@@ -4,7 +4,9 @@
  * dispatcher thread sleeps on _run until work is queued, then starts up to _workers threads that
  * drain the shared queue and polls until all of them finish before starting another batch. _busy,
  * changed only while holding the lock on _tasks, tells Enqueue whether the dispatcher must be
- * woken. Enqueue also slows callers as the queue grows.
+ * woken. Enqueue also slows callers as the queue grows, by limits that can be passed to the
+ * constructor or replaced while the queue runs; by default they are the thresholds described in
+ * Enqueue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,51 @@
             public ITransport source;
         }
 
+        /// <summary>
+        /// Queue lengths at which Enqueue slows down or blocks its callers. Instances are
+        /// immutable, so a new set can be swapped in while packets are being queued.
+        /// </summary>
+        public sealed class ThrottleLimits
+        {
+            /// <summary>
+            /// Each call pauses about 1 ms from 1000 to 2999 queued; above 5000 the caller blocks
+            /// in 500 ms steps until the count falls to 5000 or below.
+            /// </summary>
+            public static readonly ThrottleLimits Default = new ThrottleLimits(1000, 3000, 1, 5000, 500);
+
+            /// <summary>
+            /// No pauses and no blocking; the queue may grow without bound.
+            /// </summary>
+            public static readonly ThrottleLimits None = new ThrottleLimits(0, 0, 0, 0, 0);
+
+            /// <param name="delayFrom">First queue length at which each call pauses.</param>
+            /// <param name="delayTo">Queue length, exclusive, at which pausing stops. Equal to
+            /// delayFrom for no pause band.</param>
+            /// <param name="delayMs">Pause per call inside the band; 0 for none.</param>
+            /// <param name="blockAbove">Queue length above which callers block; 0 never blocks.</param>
+            /// <param name="blockPollMs">How often a blocked caller checks the queue again.</param>
+            public ThrottleLimits(int delayFrom, int delayTo, int delayMs, int blockAbove, int blockPollMs)
+            {
+                if (delayFrom < 0) throw new ArgumentOutOfRangeException(nameof(delayFrom));
+                if (delayTo < delayFrom) throw new ArgumentOutOfRangeException(nameof(delayTo));
+                if (delayMs < 0) throw new ArgumentOutOfRangeException(nameof(delayMs));
+                if (blockAbove < 0) throw new ArgumentOutOfRangeException(nameof(blockAbove));
+                if (blockAbove > 0 && blockPollMs <= 0) throw new ArgumentOutOfRangeException(nameof(blockPollMs));
+
+                DelayFrom = delayFrom;
+                DelayTo = delayTo;
+                DelayMs = delayMs;
+                BlockAbove = blockAbove;
+                BlockPollMs = blockPollMs;
+            }
+
+            public int DelayFrom { get; }
+            public int DelayTo { get; }
+            public int DelayMs { get; }
+            public int BlockAbove { get; }
+            public int BlockPollMs { get; }
+        }
+
         private ManualResetEventSlim _run = new ManualResetEventSlim();
         private ConcurrentQueue<PacketTask> _tasks = new ConcurrentQueue<PacketTask>();
 
@@ -37,6 +84,10 @@
 
         private int _workers = 3;
 
+        // Read once per Enqueue, and again on every step of a blocked caller; replaced as a whole
+        // so readers never see a half-updated set.
+        private volatile ThrottleLimits _throttle = ThrottleLimits.Default;
+
         /// <summary>
         /// Must be assigned before the first Enqueue, since both paths call it without a null
         /// check.
@@ -44,7 +95,19 @@
         public Coordinator.CoordinatorGeneralAction Parser;
 
         /// <summary>
-        /// The dispatcher thread is created only when maxworkers is above 0.
+        /// Limits Enqueue uses to slow or block its callers when maxworkers is above 0. Assigning
+        /// null restores ThrottleLimits.Default. A new set applies to the next Enqueue and also to
+        /// callers already blocked, which check it on every step.
+        /// </summary>
+        public ThrottleLimits Throttle
+        {
+            get { return _throttle; }
+            set { _throttle = value ?? ThrottleLimits.Default; }
+        }
+
+        /// <summary>
+        /// The dispatcher thread is created only when maxworkers is above 0. Throttling uses
+        /// ThrottleLimits.Default.
         /// </summary>
         public PacketQueue(int maxworkers)
         {
@@ -61,8 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as PacketQueue(maxworkers), with the given throttle limits; null means
+        /// ThrottleLimits.Default. The limits have no effect when maxworkers is 0.
+        /// </summary>
+        public PacketQueue(int maxworkers, ThrottleLimits throttle) : this(maxworkers)
+        {
+            Throttle = throttle;
+        }
+
         public int Length => _tasks.Count;
 
+        /// <summary>
+        /// Queues a packet for parsing. With maxworkers above 0, a caller that finds the dispatcher
+        /// busy may pause or block according to Throttle.
+        /// </summary>
         public void Enqueue(ITransport source, DataPacket packet)
         {
             if(_workers == 0)
@@ -90,29 +166,27 @@
             }
             else
             {
-                // Throttles callers that find the dispatcher busy. Nothing happens between 50 and
-                // 100 queued; from 1000 to 2999 each call pauses about 1 ms; above 5000 the caller
-                // blocks in 500 ms steps until the count falls to 5000 or below. Counts are read
-                // without the lock, so the limits are approximate.
+                // Throttles callers that find the dispatcher busy, using the limits in Throttle.
+                // With the defaults each call pauses about 1 ms from 1000 to 2999 queued, and above
+                // 5000 the caller blocks in 500 ms steps until the count falls to 5000 or below;
+                // other counts pass straight through. Counts are read without the lock, so the
+                // limits are approximate.
+                var limits = _throttle;
                 var i = _tasks.Count;
-                if (i > 50 && i < 100)
-                {
-                    // небольшая очередь ~ 50 - 100 норм
+                if (i >= limits.DelayFrom && i < limits.DelayTo)
+                {
+                    // от 1000 до 3000 24K евентов, 8 Мбит/с - возможны не большие задержки порядка 1-50 мс
+                    if (limits.DelayMs > 0) Task.Delay(limits.DelayMs).Wait();
                 }
                 else
                 {
-                    i = _tasks.Count;
-                    if (i >= 1000 && i < 3000)
-                    {
-                        // от 1000 до 3000 24K евентов, 8 Мбит/с - возможны не большие задержки порядка 1-50 мс
-                        Task.Delay(1).Wait();
-                    }
-                    else
-                    {                        
-                        if (_tasks.Count > 5000)
-                        {
-                            while (_tasks.Count > 5000) Task.Delay(500).Wait();
-                        }
+                    // The limits are read again on every step, so raising or disabling the block
+                    // limit releases a caller that is already waiting.
+                    while (true)
+                    {
+                        limits = _throttle;
+                        if (limits.BlockAbove == 0 || _tasks.Count <= limits.BlockAbove) break;
+                        Task.Delay(limits.BlockPollMs).Wait();
                     }
                 }
             }
